A guest's ticket only knows where to put one, two or three dishes. When an order has four or more, every dish on the ticket is drawn on top of the others, so the player cannot see what is ordered until enough dishes are served to get back down to three. Orders of four or more dishes should be laid out so each one is visible. They should follow the spacing already used for three dishes, and the remaining dishes should re-arrange after each sale just as smaller orders do.

UpdateFoodPos walks kitchenControls and, for each index, picks a position from a switch on the current count. There are cases for a count of 3, 2 and 1, and nothing else. After the switch it always assigns tempPos to the dish's localPosition. tempPos is a reused field, so for a count with no matching case, every dish gets whatever tempPos last held. On a fresh NeedList that is the default (0,0). On a ticket that was used before, it is the last slot written.

Nothing in the file caps the order size. The random branch of RandomNeedConfs loops until needNum configs are found. The id branch takes needIds.Length as needNum. The guest code passes its own needNum into Init, and mission id lists can probably hold more than three entries. So a four-dish order goes through OnFoodLoad and calls UpdateFoodPos with a count of 4. All four dishes land on one point. Take a first ticket with four dishes: today all four sit at (0,0). After one sale the count is 3, so they jump to (-0.607,0.426), (0.607,0.426) and (0,-0.358). From then on things look normal, but the first and most important view of the order is unreadable.

I want a layout for counts above three that reuses the geometry the three-dish case already shows. That case is really a two-column grid: the columns sit at x = ±0.607, the top row at y = 0.426, and the second row at y = -0.358, which is 0.784 below it. The odd last dish is centred at x = 0. Following that rule for any count of four or more gives a grid that matches what players already see. Dish i goes to row i / 2 at y = 0.426 - row × 0.784. Even indices go in the left column and odd indices in the right one. When the count is odd, the last index is centred.

For a count of 4 the new branch gives (-0.607,0.426), (0.607,0.426), (-0.607,-0.358) and (0.607,-0.358). For a count of 5 it adds a third row with the fifth dish at (0,-1.142).

I put this in a default branch of the outer switch rather than adding a separate case 4 with fixed literals. A case 4 would only push the same stacking problem to five dishes. The general rule covers every larger count with a few lines. I leave the existing 1, 2 and 3 cases as they are, literals included. Rewriting them through the grid formula would be tidy, but the rule does not reproduce case 2, which centres vertically at y = 0. Computing the three-dish slots from constants could also shift them by float rounding, and that serves no purpose here.

The spacing gets named constants next to tempPos. The grid column offset 0.607, top row 0.426 and row step 0.784 then read as layout values rather than magic numbers inside the loop. They are constants, not fields, so Init and Hide need no changes. The grid variables live inside a braced block in the default section, so they cannot clash with anything declared in the nested switches of the other cases.

Edge cases. A count of 0 never enters the loop, so nothing changes there. A count of 4 dropping to 3 after a sale moves from the grid to the existing three-slot layout. This is already how shrinking works, because OnFoodSell calls UpdateFoodPos in the scale-down callback after the served dish leaves kitchenControls. Orders of five or more grow downward past the second row. Whether the ticket background covers that is a matter for the prefab art, and it probably needs checking for missions that use such counts. Two comments become wrong: the one on UpdateFoodPos saying positions exist only for one, two or three dishes, and the class summary's vague "lays them out". Both get updated to describe the grid.

A test should pin down the following. With four dishes loaded, the four localPositions are distinct and equal the grid points above. With five, the last one is centred on the third row. Selling one dish from a four-dish order leaves exactly the existing three-dish positions. Orders of one to three dishes keep their current coordinates.

@@ -1,6 +1,7 @@
 /*
  * Manages one guest's order ticket. It picks dish configs, either from given ids or by random
- * draws, then loads each dish prefab asynchronously one after another and lays them out. A wait
+ * draws, then loads each dish prefab asynchronously one after another and lays them out: up to
+ * three in fixed slots, four or more in a two-column grid with an odd last dish centred. A wait
  * bar's colour band sets the gold multiplier and the guest's animation. Serving takes two steps:
  * GetMatchFood moves a matching shown dish into sellFood, then OnFoodSell pays gold and returns 1
  * when more dishes remain, 2 when the order is done, or 3 when the dish was not found. On
@@ -38,6 +39,11 @@
     Vector3 tempSize;
     Vector3 oldSize;
     Vector2 tempPos;
+
+    // 四个及以上菜肴时两列网格的列偏移、首行高度和行间距（与三个菜肴的排列一致）
+    const float gridColX = 0.607f;
+    const float gridTopY = 0.426f;
+    const float gridRowStep = 0.784f;
     Vector3 batterPos;
 
     /// <summary>
@@ -400,8 +406,9 @@
     // 更新每个菜肴排列位置
     private void UpdateFoodPos()
     {
-        // Positions are laid out for one, two or three dishes according to the current count, so
-        // after each sale the remaining dishes shift into the smaller layout.
+        // Positions are laid out for one, two or three dishes according to the current count, and
+        // four or more use a two-column grid with the same spacing, an odd last dish centred. After
+        // each sale the remaining dishes shift into the smaller layout.
         int count = kitchenControls.Count;
         for (int i = 0; i < count; ++i)
         {
@@ -440,6 +447,15 @@
                             break;
                     }
                     break;
+                default:
+                    {
+                        // 四个及以上：每行两个，奇数个时最后一个居中
+                        int row = i / 2;
+                        bool lastAlone = (count % 2 == 1) && (i == count - 1);
+                        float posX = lastAlone ? 0f : (i % 2 == 0 ? -gridColX : gridColX);
+                        tempPos.Set(posX, gridTopY - row * gridRowStep);
+                    }
+                    break;
             }
             kitchenControls[i].transform.localPosition = tempPos;
         }
